The checks for month, day, hour, minute, second and millisecond each spell out the same decision by hand: an all-0xFF value is unassigned, a value outside the limits is an error, anything else is a message. Only the test name and the limits differ, yet they are buried in repeated branches written in two different styles, so a slip in one check is easy to miss. Please have that decision stated once, with each check showing just its own name and limits. Every result level, outcome and text must stay exactly as it is today.

Six checks in this class end with the same three-way decision. Each first asks whether the value is the unassigned marker and returns Ok with the text "Unassigned". Then it asks whether the value is outside its limits and returns Error with an empty text. Otherwise it returns Message with an empty text. What really varies is the header, such as "Month Test" or "Seconds Test", the limits, and how the value is obtained from the bytes.

The repetition costs something when reading. The header string is typed again in every branch, so one check could end up reporting under two names if someone changes it in only some of them. The limits, which are the interesting part, sit inside conditions of differing shape: month and day use an if block with two comparisons, while hour, minute and second use a long single-line conditional with only an upper comparison. To confirm that the checks follow one rule, I have to compare them branch by branch.

I want the rule written once, in a private static method I call PartRangeTest, which takes the header, the value, the unassigned marker, and the lowest and highest allowed values. Each public check then ends in a single call that reads almost like a table row: month is 1 to 12, day is 1 to 31, hour is 0 to 23, minute and second are 0 to 59, and milliseconds are 0 to 999.

The parameter that needs most thought is the value itself. Passing the slice would look tidier for the one-byte parts, but the millisecond part spans two bytes combined as a big-endian number. A method that took the slice would need to know how many bytes to read, or would need a second variant for milliseconds. Passing an int lets each check keep the reading of its own bytes and lets all six share the decision.

That choice is also why I leave the "No Data Passed In" returns where they are, ahead of the call in each check. The argument expression indexes the slice before the shared method is entered, so an empty slice has to be turned away first. Moving that guard would mean handing over the slice after all, or adding another layer around the range decision, and I don't think either makes these short methods clearer.

The marker has to be a parameter rather than a constant in the shared method. For a one-byte part it is 255, but for milliseconds 255 is a perfectly good value: the bytes 0x00,0xFF read as 255, and today they give Message, because only two 0xFF bytes count as unassigned. If 255 were fixed inside the shared method, that input would turn into Ok with "Unassigned". Passing 0xFFFF for milliseconds avoids this, since the combined number equals 0xFFFF exactly when both bytes are 0xFF.

The order inside the shared method matters as well. The marker is above every upper limit, so if the range comparison came first, an unassigned part would be reported as Error. Take a month byte of 255: the present code matches the first condition and returns Ok with "Unassigned", and the new code compares 255 with the marker 255 first and returns the same. A month byte of 13 misses the marker in both forms, is greater than 12, and gives Error with an empty text in both.

For milliseconds, the bytes 0x03,0xE7 combine to 999. Today that is not greater than 999, so the result is Message; afterwards 999 lies within 0 to 999 and the result is Message again. With 0x03,0xE8 the number is 1000 and both forms give Error. The mixed case 0xFF,0x00 is 65280, which is neither the marker nor in range, so it stays Error. I keep that example in the comment because it explains why one 0xFF byte is not enough.

The lower limit of 0 for hour, minute, second and milliseconds is new as an explicit number, but it can't alter any outcome. A byte is never negative, and neither is the number made from two bytes, so the comparison below the minimum is simply never true for those parts. Stating it keeps one signature for all six checks and shows that zero is allowed there, in contrast to month and day, where zero is an Error.

Unusual slice lengths deserve a look because the checks are public. The one-byte checks only ever read element 0, and they still do, so a longer slice behaves as before. A millisecond slice with a single byte fails on indexing element 1 today, whichever branch it gets to, and it fails on the same index when the combined value is computed for the call. I am not trying to improve that here; this work is only about stating the rule once.

The public names and parameter types stay put, including the IList<byte> parameter on MillisecondTest, so any code that calls these checks directly needs no adjustment. The shared method is private because it is a detail of how this class phrases its results, and offering it more widely would invite other fields to depend on it. The comments move with the logic: the remark about testing the marker first belongs beside the shared decision, while the remark that day 31 with month 2 still gives Message stays with the day check, since it remains true.

A test should pin down the edges of each part: the lowest and highest accepted value, the first value past each, and the marker, comparing the outcome, header and text each time. For month that means 0, 1, 12, 13 and 255. For milliseconds it means 0x03,0xE7 and 0x03,0xE8, both bytes 0xFF, the mixed 0xFF,0x00, and above all 0x00,0xFF, which must remain Message. That last case guards against someone later simplifying the marker parameter away.

@@ -87,18 +87,8 @@
             {
                 return new Result(eLevel.L1, "Month Test", eResult.Critical, "No Data Passed In");
             }
-            // The 255 test comes before the range test, so an unassigned month gives Ok instead of
-            // Error.
-            if (month[0] == 255)
-            {
-                return new Result(eLevel.L1, "Month Test", eResult.Ok, "Unassigned");
-            }
             // Month 0 and months 13 to 254 give Error.
-            if ((month[0] < 1) || (month[0] > 12))
-            {
-                return new Result(eLevel.L1, "Month Test", eResult.Error, "");
-            }
-            return new Result(eLevel.L1, "Month Test", eResult.Message, "");
+            return PartRangeTest("Month Test", month[0], 255, 1, 12);
         }
 
         public static Result DayTest(byte[] day)
@@ -107,17 +97,9 @@
             {
                 return new Result(eLevel.L1, "Day Test", eResult.Critical, "No Data Passed In");
             }
-            if (day[0] == 255)
-            {
-                return new Result(eLevel.L1, "Day Test", eResult.Ok, "Unassigned");
-            }
             // The day is not checked against the month, so day 31 with month 2 still gives
             // Message.
-            if ((day[0] < 1) || (day[0] > 31))
-            {
-                return new Result(eLevel.L1, "Day Test", eResult.Error, "");
-            }
-            return new Result(eLevel.L1, "Day Test", eResult.Message, "");
+            return PartRangeTest("Day Test", day[0], 255, 1, 31);
         }
 
         public static Result HourTest(byte[] hour)
@@ -126,13 +108,9 @@
             {
                 return new Result(eLevel.L1, "Hour Test", eResult.Critical, "No Data Passed In");
             }
-            if (hour[0] == 255)
-            {
-                return new Result(eLevel.L1, "Hour Test", eResult.Ok, "Unassigned");
-            }
             // Hours 0 to 23 give Message and 24 to 254 give Error; the minute and second checks
             // follow the same pattern with a limit of 59.
-            return hour[0] > 23 ? new Result(eLevel.L1, "Hour Test", eResult.Error, "") : new Result(eLevel.L1, "Hour Test", eResult.Message, "");
+            return PartRangeTest("Hour Test", hour[0], 255, 0, 23);
         }
 
         public static Result MinuteTest(byte[] minute)
@@ -141,11 +119,7 @@
             {
                 return new Result(eLevel.L1, "Minute Test", eResult.Critical, "No Data Passed In");
             }
-            if (minute[0] == 255)
-            {
-                return new Result(eLevel.L1, "Minute Test", eResult.Ok, "Unassigned");
-            }
-            return minute[0] > 59 ? new Result(eLevel.L1, "Minute Test", eResult.Error, "") : new Result(eLevel.L1, "Minute Test", eResult.Message, "");
+            return PartRangeTest("Minute Test", minute[0], 255, 0, 59);
         }
 
         public static Result SecondTest(byte[] second)
@@ -154,11 +128,7 @@
             {
                 return new Result(eLevel.L1, "Seconds Test", eResult.Critical, "No Data Passed In");
             }
-            if (second[0] == 255)
-            {
-                return new Result(eLevel.L1, "Seconds Test", eResult.Ok, "Unassigned");
-            }
-            return second[0] > 59 ? new Result(eLevel.L1, "Seconds Test", eResult.Error, "") : new Result(eLevel.L1, "Seconds Test", eResult.Message, "");
+            return PartRangeTest("Seconds Test", second[0], 255, 0, 59);
         }
 
         public static Result MillisecondTest(IList<byte> millisecond)
@@ -167,20 +137,28 @@
             {
                 return new Result(eLevel.L1, "Milliseconds Test", eResult.Critical, "No Data Passed In");
             }
-            // Both bytes must be 255 for Unassigned. A single 0xFF byte falls through to the range
-            // test, where for example 0xFF,0x00 reads as 65280 and gives Error.
-            if ((millisecond[0] == 255) && (millisecond[1] == 255))
+            // The two bytes are read together as one big-endian number, limited to 999. Both bytes
+            // must be 0xFF for Unassigned; for example, 0xFF,0x00 reads as 65280 and gives Error,
+            // while 0x00,0xFF reads as 255 and gives Message.
+            return PartRangeTest("Milliseconds Test", (millisecond[0] << 8) | millisecond[1], 0xFFFF, 0, 999);
+        }
+
+        // Shared decision for every part that can be unassigned. The unassigned value is passed in
+        // because it depends on the width of the part: 0xFF for one byte, 0xFFFF for two. Both
+        // limits are inclusive.
+        private static Result PartRangeTest(string header, int value, int unassigned, int minimum, int maximum)
+        {
+            // The unassigned test comes before the range test, so an unassigned part gives Ok
+            // instead of Error.
+            if (value == unassigned)
             {
-                return new Result(eLevel.L1, "Milliseconds Test", eResult.Ok, "Unassigned");
+                return new Result(eLevel.L1, header, eResult.Ok, "Unassigned");
             }
-            // The two bytes are read together as one big-endian number, limited to 999.
-            if (((millisecond[0] << 8) | millisecond[1]) > 999)
+            if ((value < minimum) || (value > maximum))
             {
-                // For example, 0x03,0xE7 reads as 999 and passes, while 0x03,0xE8 reads as 1000
-                // and ends here.
-                return new Result(eLevel.L1, "Milliseconds Test", eResult.Error, "");
+                return new Result(eLevel.L1, header, eResult.Error, "");
             }
-            return new Result(eLevel.L1, "Milliseconds Test", eResult.Message, "");
+            return new Result(eLevel.L1, header, eResult.Message, "");
         }
     }
 }
